The left-menu form has no way to report which subform is currently shown. When the user clicks a menu button, the new position is passed straight to the subform list and never kept. Callers such as the profile form should be able to read which subform is shown and switch to another by index.

`Select(int index)` moves both the left menu and the subform list to an index. `leftMenu_Click` only forwards the clicked button's index to `formSelector.Select`. Neither keeps the index. The Properties region of the class is empty. A derived form like ProfileForm, which only calls `InitFormWithLeftMenu`, cannot tell which subform is shown. That matters for anything that wants to act on the current page or restore it after reloading data.

I want to record the index in one field at the two points where the selection changes: the public `Select` and the click handler. Then I expose it through a `SelectedIndex` property. The getter returns the field. The setter calls `Select`, so setting it keeps menu and subforms in step, just as the public method does today. Asking `formSelector` for its current index would depend on an API of SubFormList I would first have to check. Keeping the index here relies only on calls this class already makes. I leave `Select` itself unchanged for existing callers and only add the bookkeeping line.

The field starts at 0. That matches `InitFormWithLeftMenu`, which ends with `Select(0)`, so the getter is consistent before and after initialization. Setting the property before initialization fails the same way `Select` does today, because `leftMenu` is still null. I note that in the property's comment rather than adding a guard, since the rule is the same for `SetData` and friends. The click handler records the index before switching the subform list, so the value is already current when the subform changes. Nothing about ordering, data flow or the Set/Get of S433Data changes.

Example: after initialization `SelectedIndex` is 0. If the user clicks the third button, `leftMenu_Click` gets index 2. Today the subform list shows form 2 and nothing remembers that. With the new lines `SelectedIndex` returns 2. Setting `SelectedIndex = 1` calls `Select(1)`, which moves both the menu and the subform list to entry 1, and the getter then returns 1. A test should check the initial 0, the value after a simulated click, and that the setter keeps both controls aligned.

@@ -31,10 +31,28 @@
         private LeftMenu leftMenu;
         private SubFormList formSelector;
         private DataList dataList;
+        private int selectedIndex;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets index of the shown subform. Setting it selects both the menu button and
+        /// the subform, and needs InitFormWithLeftMenu to have run first.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                Select(value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -84,6 +102,7 @@
         /// <param name="index">Index.</param>
         public void Select(int index)
         {
+            selectedIndex = index;
             leftMenu.Select(index);
             formSelector.Select(index);
         }
@@ -96,7 +115,8 @@
         /// <param name="index">Index.</param>
         private void leftMenu_Click(object sender, System.EventArgs e, int index)
         {
-            // Switches the visible subform to the index of the clicked button.
+            // Remembers and switches the visible subform to the index of the clicked button.
+            selectedIndex = index;
             formSelector.Select(index);
         }
 
